Glyph names that spell their character in hexadecimal are only read in the strictest form. A font that writes uni00e9 with lowercase digits, spells a character beyond the Basic Multilingual Plane as the surrogate pair uniD83DDE00, or puts the prefix only on the first joined part, as in uni0041_0301, gets no text from the name, though the intended character is plain. These three spellings should give their text. Names that could just as well be a word, such as uniface, must stay unknown, lone surrogates must stay refused, and every name that resolves today must keep its result.

The glyph name is often the best evidence of what a shape in a simple font means, and for names outside the table that have no dot or underscore the hexadecimal forms are the only route left. Text extraction passes an embedded font's own glyph names to ToUnicode, everything except .notdef, so a null here becomes a gap in the output or a fallback to the character code. Three common ways of spelling the hexadecimal loosely all end in that null today.

The first is letter case. TryHex accepts only 0 to 9 and A to F, and its comment states outright that uni00e9 gives null. That follows how the conventions write hexadecimal, but a name with lowercase digits is not ambiguous because of its case: uni00e9 and uni00E9 can hardly mean different characters. Refusing one of them protects nobody.

The second is the surrogate pair. The uni form reads groups of four digits and turns each into one UTF-16 unit, yet any group from D800 to DFFF makes the whole name null. For a lone half that is right, since it would put broken text in the output. For uniD83DDE00 it is too strict: the two groups are a high half followed by a low half, and together they are U+1F600. The u form already returns that character for u1F600, as a pair of units, so the result is nothing new to a caller.

The third is the prefix. When a name contains underscores, each part goes through ToUnicode by itself and one unknown part makes the whole name null. In uni0041_0301 the first part gives A, but 0301 carries no prefix, so it matches no hexadecimal form, and I assume the table has no such entry. The result is null, although the digits are evidently meant to continue what the first part began. The same happens to u1F468_200D_1F469.

Case is the simplest to widen, but it needs a guard. Once a to f count as digits, uniface and uface become U+FACE, and the documentation of ToUnicode already says a wrong guess is worse than .notdef because it looks right. So I refuse a name that has a lowercase hexadecimal letter and no decimal digit. The check can run over the whole name, because u, n and i are not hexadecimal digits and the prefix cannot disturb it. uniFACE and uFACE have no lowercase letter from a to f, so they pass the guard and read as they do now.

That guard has a cost I accept: unifeff stays unknown although someone may have meant U+FEFF. It gives null today as well, so nothing gets worse. I check the whole name and not each group of four, because a per-group rule would refuse unid83ddfff over its second group, which happens to be all letters, while the name as a whole clearly holds digits.

For the pair I keep a single flag in the loop saying whether the previous group was a high half. A group is acceptable only if being a low half agrees with that flag, which covers a low half with nothing before it, a high half followed by an ordinary unit, and two high halves in a row. After the loop a flag still set means the name ended on a high half, and that is null too. Combining the two values by hand into a code point would need more arithmetic for the same string, since the builder already collects UTF-16 units.

The u form needs no such treatment. It spells one code point, so a surrogate value there is always a lone half, and the present bound, which excludes that block and everything above 0x10FFFF, is still correct.

The joined names grow enough logic to deserve a method of their own. It resolves each part as before, and when a part succeeds it notes whether that part was hexadecimal and with which prefix. A part that fails by itself is tried once more with the noted prefix in front. Trying the part alone first matters: in u0041_A the A is a name the table presumably lists, and it must stay one. A part that resolves as an ordinary name clears the prefix, so digits are completed only when they follow a hexadecimal part or a run of parts already completed that way.

Two traps sit in that retry. A name such as union starts with uni without being hexadecimal, so the prefix is taken only from a part that the hexadecimal reader itself accepts. And a carried u followed by a part like ni0041 would run together into uni0041, so the part has to begin with a hexadecimal digit. That condition also rules out an empty part, which keeps doubled, leading and trailing underscores unknown.

I considered also accepting five or six digits after uni, as in uni1F600, and decided against it. uni20AC1 could be that form, or it could be the euro sign with a variant number stuck on, and nothing in the name settles which. The length test on uni names therefore stays as it is, and the carried prefix obeys it too: uni0041_1F600 is still null, whereas u0041_1F600 is read.

In values: uni00e9 gives null under the present lines because e fails the digit test, and gives é afterwards. uniD83DDE00 gives null at its first group now and gives the character U+1F600 afterwards. uni0041_0301 goes from null to A followed by the combining acute accent U+0301, and u1F468_200D_1F469 goes from null to the three characters it lists. uni00410042 gives AB both before and after.

No name that resolves today should change. The only new refusal in the hexadecimal reader needs a lowercase letter from a to f, and TryHex already refuses such names, while the other two changes act only where the present code returns null. The documentation does have to follow, since the comments on lowercase digits and on surrogate groups both become false, and the summary of ToUnicode should list what is read beyond the strict rules.

Tests should pin each new spelling to its exact string, including a lowercase pair such as unid83dde00, and hold the refusals beside them: uniface, uface, uniD83D, uniDE00D83D, uniD83D0041, uni0041_, u0041_ni0041 and uni0041_face all give null. uniFACE belongs there too as a name that must keep resolving, and so does a name joining union with bare digits, to show that a listed name never lends its first letters as a prefix.

@@ -7,7 +7,8 @@
 /// The Adobe Glyph List: the glyph names PostScript named those shapes by, which is
 /// what a simple font's Differences entries say. Each name stands for the character a
 /// reader should output, and names with no Unicode of their own reach it by one of the
-/// conventions the Adobe Glyph List Specification defines.
+/// conventions the Adobe Glyph List Specification defines, or by one of a few looser
+/// spellings of its hexadecimal forms.
 ///
 /// The tables ship as a compressed resource and are loaded once per process, on first
 /// use, and shared across every document it reads.
@@ -28,9 +29,16 @@
     /// by table. Null when the name is unknown, so the caller can fall back to the
     /// character code and record the gap.
     ///
+    /// The hexadecimal forms are also read where a font spells them more loosely than the
+    /// rules do: with lowercase digits (<c>uni00e9</c>), with a character beyond the Basic
+    /// Multilingual Plane as a surrogate pair (<c>uniD83DDE00</c>), and with the prefix
+    /// written on the first of several joined parts only (<c>uni0041_0301</c>).
+    ///
     /// A name after a dot is interpreted as the part before it, the ligature underscore
     /// is honoured, and names unknown to the table are not guessed at: a wrong guess is
-    /// worse than <c>.notdef</c> because it looks right.
+    /// worse than <c>.notdef</c> because it looks right. For the same reason lowercase
+    /// digits that are letters throughout, as in <c>uniface</c>, are taken for a word and
+    /// give null.
     /// </summary>
     public static string? ToUnicode(string? name)
     {
@@ -61,20 +69,7 @@
 
         if (name.Contains('_', StringComparison.Ordinal))
         {
-            var joined = new StringBuilder();
-            // Every part must be known, or the whole name gives null; an empty part from a doubled
-            // or leading underscore counts as unknown.
-            foreach (var part in name.Split('_'))
-            {
-                if (ToUnicode(part) is not { } partText)
-                {
-                    return null;
-                }
-
-                joined.Append(partText);
-            }
-
-            return joined.ToString();
+            return FromSequence(name);
         }
 
         // Only names without a dot or underscore reach the uni forms.
@@ -92,17 +87,27 @@
             || name.AsSpan(1).IndexOfAnyExceptInRange('0', '9') >= 0);
 
     /// <summary>
-    /// <c>uniXXXX</c>, and four to six digits after a <c>u</c>, of value below the
-    /// Unicode limit and outside the surrogate block.
+    /// <c>uniXXXX</c>, in one or more groups of four digits, and four to six digits after
+    /// a <c>u</c>, of value within the Unicode limit. Digits may be of either case, and
+    /// surrogates are read only as a pair of <c>uni</c> groups, never alone.
     /// </summary>
     private static string? FromUniName(string name)
     {
+        // Lowercase digits without a single decimal one may as well be a word: uniface, uface. The
+        // prefix letters are not hexadecimal digits, so the whole name can be searched.
+        if (name.AsSpan().IndexOfAnyInRange('a', 'f') >= 0
+            && name.AsSpan().IndexOfAnyInRange('0', '9') < 0)
+        {
+            return null;
+        }
+
         // Lengths 7, 11, 15 and so on: uni0041 gives A, uni00410042 gives AB. Each group is one
-        // UTF-16 unit, so one surrogate group refuses the whole name.
+        // UTF-16 unit, so a character beyond the Basic Multilingual Plane takes two of them.
         if (name.Length >= 7 && name.StartsWith("uni", StringComparison.Ordinal)
             && (name.Length - 3) % 4 == 0)
         {
             var text = new StringBuilder();
+            var awaitsLow = false;
             for (var i = 3; i < name.Length; i += 4)
             {
                 if (!TryHex(name.AsSpan(i, 4), out var code))
@@ -110,15 +115,19 @@
                     return null;
                 }
 
-                if (code is >= 0xD800 and <= 0xDFFF)
+                // A low surrogate must follow a high one, and nothing else may.
+                var unit = (char)code;
+                if (char.IsLowSurrogate(unit) != awaitsLow)
                 {
                     return null;
                 }
 
-                text.Append((char)code);
-            }
-
-            return text.ToString();
+                awaitsLow = char.IsHighSurrogate(unit);
+                text.Append(unit);
+            }
+
+            // A high surrogate in the last group has lost its other half.
+            return awaitsLow ? null : text.ToString();
         }
 
         // Four to six digits: u0041 gives A, while u1F600 lies beyond the Basic Multilingual Plane
@@ -133,13 +142,64 @@
         return null;
     }
 
-    // Uppercase only, as the glyph list conventions write hexadecimal.
+    /// <summary>
+    /// The text of names joined by underscore, or null when any part is unknown. A part
+    /// that means nothing by itself is read with the prefix of the hexadecimal part
+    /// before it, so <c>uni0041_0301</c> gives what <c>uni0041_uni0301</c> does.
+    /// </summary>
+    private static string? FromSequence(string name)
+    {
+        var joined = new StringBuilder();
+        string? carried = null;
+        foreach (var part in name.Split('_'))
+        {
+            // The part alone comes first, so a listed name is never taken for digits.
+            var partText = ToUnicode(part);
+            if (partText is not null)
+            {
+                carried = HexPrefix(part);
+            }
+            else if (carried is not null && part is [var first, ..] && char.IsAsciiHexDigit(first))
+            {
+                // The part has to start with a digit, or a carried u and ni0041 would run together
+                // into uni0041.
+                partText = FromUniName(carried + part);
+            }
+
+            // Every part must be known, or the whole name gives null; an empty part from a doubled,
+            // leading or trailing underscore counts as unknown.
+            if (partText is null)
+            {
+                return null;
+            }
+
+            joined.Append(partText);
+        }
+
+        return joined.ToString();
+    }
+
+    /// <summary>
+    /// The prefix of a name in one of the hexadecimal forms, or null for any other name:
+    /// <c>union</c> starts with the same letters and has none.
+    /// </summary>
+    private static string? HexPrefix(string name)
+    {
+        if (FromUniName(name) is null)
+        {
+            return null;
+        }
+
+        return name.StartsWith("uni", StringComparison.Ordinal) ? "uni" : "u";
+    }
+
+    // Either case: the glyph list conventions write uppercase, but fonts do not all follow them.
     private static bool TryHex(ReadOnlySpan<char> digits, out int value)
     {
         foreach (var c in digits)
         {
-            // Lowercase digits are refused, so uni00e9 gives null.
-            if (c is not ((>= '0' and <= '9') or (>= 'A' and <= 'F')))
+            // Checked here because the parser would let trailing null characters through.
+            if (!char.IsAsciiHexDigit(c))
             {
                 value = 0;
                 return false;
